Cell controls run the attribute-update command, but nothing tells them when the update has actually been handed to the command layer. Any follow-up work, such as refreshing the row, closing an editor or clearing a pending value, has to sit inline after the Execute call in each cell. The view model should announce a completed update so that interested code can react in one place.

Today the Executed handler of AttributeUpdateValueCommand copies DataSet.Name and Attribute.Name into RCAbstract. It sets RCAttributeUpdateValues.IsUIUpdate to true, passes NewValues on, and calls RCCalling.AttributeUpdateValues(), which takes no arguments. After that call the handler simply ends. No notification follows, so a listener cannot tell whether the update went through. The cell controls call ViewModel.AttributeUpdateValueCommand.Execute() after writing into OldCellValue or CurrentCellValue. Each of them probably has to follow that call with its own cleanup, because the view model offers no hook.

I want to add a plain .NET event on the view model that fires after RCCalling.AttributeUpdateValues() returns. The property setters already raise change notifications, and one option would be to reuse NotifyPropertyChanged with a made-up property name. That would misuse the property-changed channel for something that is not a property, and bound controls would get a notification they cannot interpret. Another option would be to hook Executed on the command itself. That would work only because a second Executed subscriber runs after this handler, which the constructor attaches first, has written the statics and made the call. A dedicated event raised at the end of the handler states its timing clearly. The event is AttributeValuesUpdated, an EventHandler, with a protected virtual OnAttributeValuesUpdated raiser. Subclasses can extend the raiser in the usual .NET way.

On edge cases: the event fires only when the handler reaches the end. If DataSet is null, the handler throws on DataSet.Name before any static changes and before the event. The event is also skipped if Attribute is null or if RCCalling.AttributeUpdateValues() throws, so listeners never hear about an update that did not happen. When nobody subscribes, the null-conditional invoke does nothing, and the command behaves exactly as before. The sender is the view model itself. Listeners can read NewValues, DataSet and Attribute from it, so custom event args are not needed. Nothing else changes. The static writes keep their order, IsUIUpdate is still left true afterwards, and the public members the cells use keep their signatures.

A test should check three things. First, a subscriber attached before Execute() is called exactly once, with sender equal to the view model. Second, the event does not fire when DataSet is null, because execution throws first. Third, a handler that reads NewValues inside the event sees the dictionary that was handed to RCAttributeUpdateValues.NewValues.

As an example, take a view model with DataSet and Attribute set and NewValues set to one Guid mapped to 3.5, as a double cell would produce. Executing the command today writes the statics and calls RCCalling.AttributeUpdateValues(), and no further code runs. Afterwards, the same run also invokes every AttributeValuesUpdated handler once with the view model as sender. A handler that reads sender's NewValues finds the single entry mapping to 3.5. With DataSet left null, both versions throw a NullReferenceException at DataSet.Name, and no handler runs.

@@ -44,6 +44,22 @@
         //Commands
         public Command AttributeUpdateValueCommand { get; }
 
+        /// <summary>
+        /// Raised after AttributeUpdateValueCommand has written the static selections and
+        /// RCCalling.AttributeUpdateValues has returned. It is not raised when the command throws,
+        /// so listeners only hear about updates that were actually handed on. The sender is this
+        /// view model, whose NewValues still hold the values that were passed on.
+        /// </summary>
+        public event EventHandler AttributeValuesUpdated;
+
+        /// <summary>
+        /// Raises AttributeValuesUpdated with this view model as sender.
+        /// </summary>
+        protected virtual void OnAttributeValuesUpdated(EventArgs e)
+        {
+            AttributeValuesUpdated?.Invoke(this, e);
+        }
+
         public AFDataSet DataSet
         {
             get
@@ -182,6 +198,9 @@
           
                 //Call command
                 RCCalling.AttributeUpdateValues();
+
+                // Only reached when the call above returned normally.
+                OnAttributeValuesUpdated(EventArgs.Empty);
             };
         }
     }
